A steering controller condition goes stale when its threshold is changed. Assigning a new threshold stores it and marks the element modified, but the fulfilled state still reflects the old threshold until the variable next changes. Changing the condition type already re-evaluates at once.

A threshold change should do the same, through every property that sets the threshold, and listeners should be notified of the result. The ValueChanged type ignores the threshold and must keep its state. Loading a saved condition must not trigger an evaluation. A listener that moves the threshold while being notified must not cause results to arrive out of order.

The setter of ValueSource compares the new number with the stored one, stores it, calls SetModified and raises ValueChanged, and then it stops. Nothing in it reaches CheckCondition. The header comment says that changing ConditionType re-evaluates at once, and it makes no such promise for the threshold. IsConditionFulfilled therefore answers a question about a threshold that may no longer exist, and it stays wrong for as long as the variable holds still.

Take GreaterOrEqual with a threshold of 5 and a variable value of 4. The state is false. If someone sets the threshold to 3, the condition is clearly met, yet the present lines leave the state at false and tell no listener. With the new lines the setter evaluates 4 against 3, the state becomes true and ConditionFulfilledStateChanged is raised. The opposite error is just as real: lifting the threshold from 3 to 10 under a variable value of 4 leaves a stale true today.

The crossing types need a decision. Greater requires a previous value at or below the threshold and a current value above it. When only the threshold moves, the variable has made no movement, so I pass VariableValue as both the previous and the current value. Suppose the threshold is 3 and the variable goes from 2 to 4, which gives true. Setting the threshold to 10 then keeps true under the present lines and gives false under the new ones.

I could instead remember the last pair of values and test it against the new threshold. That would let a movement from long ago count as a fresh crossing: a step from 2 to 4 under a threshold of 5 would suddenly report true once the threshold drops to 3. StartCondition and StopCondition both override OnConditionFulfilledStateChanged, so a true result probably leads to a start or a stop. An edited number should not replay an old movement, so I use the value pair without movement.

ValueChanged is the exception among the types. Its branch compares only the current and the previous value and never reads Value. Re-evaluating it after a threshold change would turn a true result into false, although nothing it depends on has changed. So I need to know whether a type uses the threshold at all, and I skip the evaluation when it does not. Types without a case of their own also fall into that group, because they always report false.

Deserialization is the second exception. The constructor currently assigns through the ValueSource property, so an evaluation in the setter would run in the middle of restoring the object. At that point the variable manager may not be usable; I would have to check that, but there is no reason to depend on it. I separate storing from evaluating: StoreThreshold does what the setter does now and reports whether anything changed, and the constructor calls only that. A nonzero stored threshold still marks the element modified and raises ValueChanged, as it does today.

The comparison in StoreThreshold has to keep its direction. With a NaN on either side the difference is NaN and the greater-than test is false, so nothing is stored. Turning the test into an early return on less-than-or-equal would let NaN through, because that test is false as well. I therefore keep the positive test, return true inside it and return false after it.

Next is the listener that changes the threshold while it is being notified. Today this is harmless, because the setter evaluates nothing. With a direct evaluation in the setter, a nested notification would run before the outer one is complete. Suppose the first of two listeners reacts to true by raising the threshold: the second listener would then receive the nested false first and the outer true last, and would be left with the wrong state.

To avoid this I count the running checks in checkDepth and only set isThresholdCheckPending when the threshold moves during one of them. CheckCondition carries out the pending evaluation once the outermost notification has returned. All listeners then see true followed by false. The cost is that the listener which moved the threshold still reads the old state until that notification is finished, which I find acceptable. A listener that moves the threshold on every notification would never settle, and I do not try to hide such a mistake.

The pending mark is cleared at the start of each evaluation, because that evaluation reads the current threshold anyway. This also covers a listener that throws. The decrement of checkDepth sits in a finally block, so the depth is right again, and a leftover mark cannot add a surplus evaluation after the next variable change. Without that reset, a genuine crossing could be reported as true and immediately overwritten with false.

CheckCondition itself is awkward to extend in its present form. Nearly every branch repeats the same three NaN checks and the same pair of assignments, and each reads Value several times. Under a converting mode each of those reads probably repeats the conversion. I split it into three steps: PublishResult assigns the state, EvaluateCondition handles ValueChanged and the NaN checks, and CompareWithThreshold holds just the comparisons. The threshold is read once per evaluation.

The order of the checks matters here. The present conditions test the current and the previous value for NaN before they touch Value, so an unconnected condition whose variable value is NaN never asks for the threshold. I keep that order in EvaluateCondition. It also makes the new evaluation safer if a threshold is assigned early in the life of an element. For ValueChanged, Value stays unread, as it is now.

The comparisons keep their results. Equal and Unequal still measure the distance against double.Epsilon, and LessOrGreater and GreaterOrLess still behave like LessOrEqual and GreaterOrEqual, odd as those names are. What callers will notice is one additional ConditionFulfilledStateChanged per effective threshold change for the types that use the threshold, even if the state is the same as before. That matches the rule in the header comment that each assignment raises the event. Assigning the threshold that is already stored does nothing, as before.

Tests should pin down the GreaterOrEqual case from 5 to 3 with a variable value of 4, and the Greater case that falls back to false when the threshold moves to 10. They should also check that a true ValueChanged result survives a threshold change without an event, and that deserializing a nonzero threshold raises no ConditionFulfilledStateChanged. Two listeners, the first of which moves the threshold once, should both record true and then false. Finally, a table of previous value, current value and threshold for every type, including NaN in each position, guards the rewritten comparisons.

@@ -5,8 +5,9 @@
  * CheckCondition. CheckCondition sets IsConditionFulfilled, and each assignment raises
  * ConditionFulfilledStateChanged. The threshold is stored as a source value; Value and
  * ValueConverted read and write it through the variable manager's conversion, depending on its
- * ValueConversionMode. Changing ConditionType re-evaluates at once, and only the type and the
- * source threshold are serialized.
+ * ValueConversionMode. Changing ConditionType or the threshold re-evaluates at once; a threshold
+ * changed by a listener during a notification is evaluated when that notification has finished.
+ * Only the type and the source threshold are serialized.
  */
 namespace torneTec.Visualization.Instruments.SteeringController
 {
@@ -40,6 +41,16 @@
         /// Threshold in source (unconverted) units; every conversion mode stores into this field.
         /// </summary>
         private double valueSource;
+        /// <summary>
+        /// Number of evaluations whose listeners are currently being notified. It exceeds one only
+        /// if a listener triggers another evaluation itself.
+        /// </summary>
+        private int checkDepth;
+        /// <summary>
+        /// Set when the threshold changes while listeners are being notified; the outermost
+        /// CheckCondition then evaluates once more.
+        /// </summary>
+        private bool isThresholdCheckPending;
 
         #endregion
 
@@ -60,9 +71,10 @@
         {
             // The key must match the one written in GetObjectData.
             this.conditionType = info.GetValue<SteeringControllerConditionType>("Condition.ConditionType");
-            // Goes through the property, so a nonzero stored threshold marks the element modified
-            // and raises ValueChanged during deserialization.
-            this.ValueSource = info.GetDouble("Condition.ValueSource");
+            // Only stores the threshold, because the condition must not be evaluated while it is
+            // still being restored. A nonzero stored threshold marks the element modified and
+            // raises ValueChanged during deserialization.
+            this.StoreThreshold(info.GetDouble("Condition.ValueSource"));
         }
         #endregion
 
@@ -200,14 +212,11 @@
 
             set
             {
-                // Any difference between the doubles passes this test. If either side is NaN, the
-                // difference is NaN and the comparison is false, so NaN cannot be stored here, and
-                // once the field is NaN no later value replaces it.
-                if (Math.Abs(this.valueSource - value) > double.Epsilon)
+                // Value and ValueConverted store through this setter too, so every way of changing
+                // the threshold brings the fulfilled state up to date.
+                if (this.StoreThreshold(value))
                 {
-                    this.valueSource = value;
-                    this.SetModified();
-                    this.OnValueChanged(EventArgs.Empty);
+                    this.CheckChangedThreshold();
                 }
             }
         }
@@ -292,7 +301,8 @@
         }
 
         /// <summary>
-        /// Does nothing for conditions; they are evaluated only when the variable value changes.
+        /// Does nothing for conditions; they are evaluated when the variable value, the condition
+        /// type or the threshold changes, but not when the device state changes.
         /// </summary>
         internal override void UpdateState(DeviceState state)
         {
@@ -338,130 +348,176 @@
         #region CheckValue
 
         /// <summary>
+        /// Stores a threshold in source units without evaluating the condition.
+        /// </summary>
+        /// <param name="value">The new threshold in source units.</param>
+        /// <returns><c>true</c> if the stored threshold has changed; otherwise <c>false</c>.</returns>
+        private bool StoreThreshold(double value)
+        {
+            // Any difference between the doubles passes this test. If either side is NaN, the
+            // difference is NaN and the comparison is false, so NaN cannot be stored here, and
+            // once the field is NaN no later value replaces it.
+            if (Math.Abs(this.valueSource - value) > double.Epsilon)
+            {
+                this.valueSource = value;
+                this.SetModified();
+                this.OnValueChanged(EventArgs.Empty);
+                return true;
+            }
+
+            return false;
+        }
+
+        /// <summary>
+        /// Re-evaluates the condition after the threshold has changed. The variable itself has not
+        /// moved, so the crossing types Greater and Less evaluate to false here.
+        /// </summary>
+        private void CheckChangedThreshold()
+        {
+            // A result that does not depend on the threshold stays valid.
+            if (!UsesThreshold(this.ConditionType))
+            {
+                return;
+            }
+
+            // A nested evaluation would reach the remaining listeners before the result they are
+            // still waiting for, so it is left to the outermost CheckCondition.
+            if (this.checkDepth > 0)
+            {
+                this.isThresholdCheckPending = true;
+                return;
+            }
+
+            this.CheckCondition(this.VariableValue, this.VariableValue);
+        }
+
+        /// <summary>
+        /// Evaluates the condition and notifies the listeners. If one of them changes the
+        /// threshold, the condition is evaluated again after all of them have been notified.
+        /// </summary>
+        private void CheckCondition(double previousValue, double currentValue)
+        {
+            this.PublishResult(previousValue, currentValue);
+
+            while (this.checkDepth == 0 && this.isThresholdCheckPending)
+            {
+                this.PublishResult(this.VariableValue, this.VariableValue);
+            }
+        }
+
+        /// <summary>
+        /// Assigns the result of a single evaluation, which raises the event.
+        /// </summary>
+        private void PublishResult(double previousValue, double currentValue)
+        {
+            // This evaluation reads the current threshold, so an earlier request is settled by it.
+            this.isThresholdCheckPending = false;
+            this.checkDepth++;
+
+            try
+            {
+                this.IsConditionFulfilled = this.EvaluateCondition(previousValue, currentValue);
+            }
+            finally
+            {
+                this.checkDepth--;
+            }
+        }
+
+        /// <summary>
         /// The threshold is read through Value, so it is compared in the units of the current
-        /// conversion mode. Each branch first requires the previous value, the current value and
+        /// conversion mode. Types that use it require the previous value, the current value and
         /// the threshold to be non-NaN; otherwise the result is false.
         /// </summary>
-        private void CheckCondition(double previousValue, double currentValue)
-        {
-            switch (this.ConditionType)
+        private bool EvaluateCondition(double previousValue, double currentValue)
+        {
+            if (this.ConditionType == SteeringControllerConditionType.ValueChanged)
+            {
+                // A change to or from NaN produces a NaN difference, and the comparison then
+                // gives false.
+                return Math.Abs(currentValue - previousValue) > double.Epsilon;
+            }
+
+            // The threshold is not read, and so not converted, unless it is really needed.
+            if (!UsesThreshold(this.ConditionType) || double.IsNaN(currentValue) || double.IsNaN(previousValue))
+            {
+                return false;
+            }
+
+            var threshold = this.Value;
+
+            return !double.IsNaN(threshold) && CompareWithThreshold(this.ConditionType, previousValue, currentValue, threshold);
+        }
+
+        /// <summary>
+        /// Gets a value indicating whether the result of a condition type depends on the threshold.
+        /// </summary>
+        private static bool UsesThreshold(SteeringControllerConditionType type)
+        {
+            switch (type)
+            {
+                case SteeringControllerConditionType.Greater:
+                case SteeringControllerConditionType.Less:
+                case SteeringControllerConditionType.Equal:
+                case SteeringControllerConditionType.Unequal:
+                case SteeringControllerConditionType.LessOrEqual:
+                case SteeringControllerConditionType.LessOrGreater:
+                case SteeringControllerConditionType.GreaterOrEqual:
+                case SteeringControllerConditionType.GreaterOrLess:
+                    return true;
+                default:
+                    return false;
+            }
+        }
+
+        /// <summary>
+        /// Compares the variable values with the threshold. None of the numbers may be NaN.
+        /// </summary>
+        private static bool CompareWithThreshold(SteeringControllerConditionType type, double previousValue, double currentValue, double threshold)
+        {
+            switch (type)
             {
                 case SteeringControllerConditionType.Greater:
                     // Fulfilled only on the update that crosses the threshold upwards. With
                     // threshold 3, a change from 2 to 4 gives true; the next change from 4 to 5
                     // gives false because the previous value is already above 3.
-                    if (!double.IsNaN(currentValue) && !double.IsNaN(previousValue) && !double.IsNaN(this.Value) &&
-                        previousValue <= this.Value && currentValue > this.Value)
-                    {
-                        this.IsConditionFulfilled = true;
-                    }
-                    else
-                    {
-                        this.IsConditionFulfilled = false;
-                    }
-                    break;
+                    return previousValue <= threshold && currentValue > threshold;
 
                 case SteeringControllerConditionType.Less:
-                    if (!double.IsNaN(currentValue) && !double.IsNaN(previousValue) && !double.IsNaN(this.Value) && previousValue >= this.Value && currentValue < this.Value)
-                    {
-                        this.IsConditionFulfilled = true;
-                    }
-                    else
-                    {
-                        this.IsConditionFulfilled = false;
-                    }
-                    break;
+                    return previousValue >= threshold && currentValue < threshold;
 
                 case SteeringControllerConditionType.Equal:
                     // Compares with double.Epsilon, so only an exact match counts: 3.0 against 3.0
-                    // is true, but 3.0000001 against 3.0 is false. The previous value is only
-                    // checked for NaN.
-                    if (!double.IsNaN(currentValue) && !double.IsNaN(previousValue) && !double.IsNaN(this.Value) && Math.Abs(this.Value - currentValue) < double.Epsilon)
-                    {
-                        this.IsConditionFulfilled = true;
-                    }
-                    else
-                    {
-                        this.IsConditionFulfilled = false;
-                    }
-                    break;
+                    // is true, but 3.0000001 against 3.0 is false. The previous value is not
+                    // compared.
+                    return Math.Abs(threshold - currentValue) < double.Epsilon;
 
                 case SteeringControllerConditionType.Unequal:
                     // Becomes true whenever the current value differs from the threshold at all,
                     // with no crossing needed.
-                    if (!double.IsNaN(currentValue) && !double.IsNaN(previousValue) && !double.IsNaN(this.Value) && Math.Abs(this.Value - currentValue) > double.Epsilon)
-                    {
-                        this.IsConditionFulfilled = true;
-                    }
-                    else
-                    {
-                        this.IsConditionFulfilled = false;
-                    }
-                    break;
+                    return Math.Abs(threshold - currentValue) > double.Epsilon;
 
                 case SteeringControllerConditionType.LessOrEqual:
                     // A level test: it stays true for as long as the current value is at or below
                     // the threshold, so every update inside that range re-raises the event with
                     // true.
-                    if (!double.IsNaN(currentValue) && !double.IsNaN(previousValue) && !double.IsNaN(this.Value) && currentValue <= this.Value)
-                    {
-                        this.IsConditionFulfilled = true;
-                    }
-                    else
-                    {
-                        this.IsConditionFulfilled = false;
-                    }
-                    break;
+                    return currentValue <= threshold;
 
                 case SteeringControllerConditionType.LessOrGreater:
-                    if (!double.IsNaN(currentValue) && !double.IsNaN(previousValue) && !double.IsNaN(this.Value) && currentValue <= this.Value)
-                    {
-                        this.IsConditionFulfilled = true;
-                    }
-                    else
-                    {
-                        this.IsConditionFulfilled = false;
-                    }
-                    break;
+                    // Evaluated exactly like LessOrEqual.
+                    return currentValue <= threshold;
 
                 case SteeringControllerConditionType.GreaterOrEqual:
-                    if (!double.IsNaN(currentValue) && !double.IsNaN(previousValue) && !double.IsNaN(this.Value) && currentValue >= this.Value)
-                    {
-                        this.IsConditionFulfilled = true;
-                    }
-                    else
-                    {
-                        this.IsConditionFulfilled = false;
-                    }
-                    break;
+                    return currentValue >= threshold;
 
                 case SteeringControllerConditionType.GreaterOrLess:
-                    if (!double.IsNaN(currentValue) && !double.IsNaN(previousValue) && !double.IsNaN(this.Value) && currentValue >= this.Value)
-                    {
-                        this.IsConditionFulfilled = true;
-                    }
-                    else
-                    {
-                        this.IsConditionFulfilled = false;
-                    }
-                    break;
-
-                case SteeringControllerConditionType.ValueChanged:
-                    // This branch has no NaN guard. A change to or from NaN produces a NaN
-                    // difference, and the comparison then gives false.
-                    if (Math.Abs(currentValue - previousValue) > double.Epsilon)
-                    {
-                        this.IsConditionFulfilled = true;
-                    }
-                    else
-                    {
-                        this.IsConditionFulfilled = false;
-                    }
-                    break;
-                // Any condition type that has no case here is reported as not fulfilled.
+                    // Evaluated exactly like GreaterOrEqual.
+                    return currentValue >= threshold;
+
+                // Any condition type that has no case here is reported as not fulfilled. A new type
+                // that compares with the threshold has to be added to UsesThreshold as well.
                 default:
-                    this.IsConditionFulfilled = false;
-                    break;
+                    return false;
             }
         }
         #endregion
